A column chart saved with an empty axis label comes back from JSON with that same empty label, so its axis says nothing about what it measures. Code that loads such charts has no way to say what should stand there instead. Let whoever sets up the column chart converter supply a substitute text for each axis, used on reading when the stored label is missing or blank. Labels that hold text must come through untouched, and a converter set up as today must behave as today. The stored layout stays the same; saving a loaded item writes the labels it then holds.

On reading, the converter takes the strings under X_AXIS_LABEL_NAME and Y_AXIS_LABEL_NAME and hands them directly to the ColumnChartItemContainer as xAxisLabel and yAxisLabel. Nothing looks at their content on the way. An author who left a label blank therefore gets a blank label on every load, and a host that would rather show a generic caption has no place in the converter to ask for one.

The converter is the natural place for this, because it is where the stored string and the built item meet. Patching the item after ColumnChartItem.Create would mean relying on it having settable labels, which I would have to check, and every loader would repeat the same test. A fixed caption inside the converter would be worse still: it would alter every existing chart with an empty label, and a single wording cannot suit every host. So the texts come in through a second constructor, one per axis, and a null for an axis means no substitute there.

I keep an explicit parameterless constructor next to the new one instead of giving a single constructor two optional parameters. Type converters are probably created by the framework through reflection or a generic new() constraint, and both look for a real parameterless constructor; optional parameters would satisfy ordinary calls but not those. The parameterless form passes null for both texts, so a converter made that way returns each stored label exactly as it was read, including an empty or null one.

The order of reading matters here. The container's named arguments are evaluated as written, so the x label must be consumed after the title and before the y label, with the parent last. I wrap each read in a small helper call and leave the arguments where they are. The read is itself an argument of that call, so it always happens, whether or not its result is used. Making the read depend on whether a substitute exists would leave a property unconsumed and put the reader out of step for whatever follows.

Blank here means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. A label of two spaces is no more useful on an axis than an empty one, so I treat them alike. A label with real text is returned as it stands, with no trimming, because the converter should not tidy what an author typed. I leave the prompt and the title alone: they are the item's own wording, and a generic stand-in for a missing question could mislead, whereas a generic axis caption only describes the axis.

Take a converter built with "Category" and "Value", and a stored item whose x label is empty and whose y label is "Units sold". Today the container receives an empty string and "Units sold". With the substitutes it receives "Category" and "Units sold". A converter built without arguments still passes the empty string and "Units sold". If only the y text is given, with null for x, the empty x label also stays empty, since each axis is decided separately.

One consequence deserves a comment in ToJson. It writes item.XAxisLabel and item.YAxisLabel, so an item loaded with a substitute and then saved stores that text as if the author had entered it. I considered writing a blank back whenever the label equals the substitute, but that would erase the label of an author who really typed "Category". Writing what the item holds is the honest choice, and the property names, their order and the version tag do not change, so version 1 remains correct.

Tests should pin down an empty, a null and a white-space label with a substitute given, a filled label with a substitute given, and a substitute for one axis only. A further test should read with the parameterless constructor and confirm that an empty label stays empty. It is also worth checking that the parent section is still read correctly when both substitutes are used, as that guards the read order.

@@ -2,7 +2,9 @@
  * Converts a column chart item to and from JSON. It stores the prompt, the title and the two axis
  * labels as strings, followed by the shared interaction-item fields written through
  * InteractionItemAbstractConverter. Only version 1 is known. Reading builds the item through the
- * asynchronous ColumnChartItem.Create rather than through a constructor.
+ * asynchronous ColumnChartItem.Create rather than through a constructor. A converter can be given
+ * fallback axis labels, which replace missing or blank labels on reading; the JSON layout is the
+ * same with or without them.
  */
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework;
@@ -29,6 +31,29 @@
         private const string X_AXIS_LABEL_NAME = "xa";
         private const string Y_AXIS_LABEL_NAME = "yx";
 
+        // Labels used on reading when the stored ones are blank. Null means no fallback.
+        private readonly string _fallbackXAxisLabel;
+        private readonly string _fallbackYAxisLabel;
+
+        /// <summary>
+        /// Creates a converter that keeps the axis labels exactly as they are stored.
+        /// </summary>
+        public ColumnChartItemTypeConverter()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that fills in missing or blank axis labels when reading.
+        /// </summary>
+        /// <param name="fallbackXAxisLabel">The label for a blank x axis, or null to keep it as stored.</param>
+        /// <param name="fallbackYAxisLabel">The label for a blank y axis, or null to keep it as stored.</param>
+        public ColumnChartItemTypeConverter(string fallbackXAxisLabel, string fallbackYAxisLabel)
+        {
+            _fallbackXAxisLabel = fallbackXAxisLabel;
+            _fallbackYAxisLabel = fallbackYAxisLabel;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             var version = reader.ReadVersionTag();
@@ -52,9 +77,20 @@
             return await ColumnChartItem.Create(new ColumnChartItemContainer(
                 prompt: reader.ReadStringProperty(PROMPT_NAME),
                 title: reader.ReadStringProperty(TITLE_NAME),
-                xAxisLabel: reader.ReadStringProperty(X_AXIS_LABEL_NAME),
-                yAxisLabel: reader.ReadStringProperty(Y_AXIS_LABEL_NAME),
+                xAxisLabel: LabelOrFallback(reader.ReadStringProperty(X_AXIS_LABEL_NAME), _fallbackXAxisLabel),
+                yAxisLabel: LabelOrFallback(reader.ReadStringProperty(Y_AXIS_LABEL_NAME), _fallbackYAxisLabel),
                 parent: reader.ReadParent(() => new InteractionItemAbstractConverter().FromJson(reader, context))), context);
+        }
+
+        private static string LabelOrFallback(string storedLabel, string fallbackLabel)
+        {
+            // Without a fallback the stored label is returned untouched, even when it is blank.
+            if (fallbackLabel == null || !string.IsNullOrWhiteSpace(storedLabel))
+            {
+                return storedLabel;
+            }
+
+            return fallbackLabel;
         }
 
         public ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
@@ -64,6 +100,8 @@
 
             writer.WriteStringProperty(PROMPT_NAME, item.Prompt);
             writer.WriteStringProperty(TITLE_NAME, item.Title);
+            // The labels are written as the item holds them, so a fallback filled in on reading is
+            // stored like any other label.
             writer.WriteStringProperty(X_AXIS_LABEL_NAME, item.XAxisLabel);
             writer.WriteStringProperty(Y_AXIS_LABEL_NAME, item.YAxisLabel);
             // The parent section comes last and is written synchronously, so the method returns an
